Every invoice call cancels whatever other invoice call is still pending. Opening or looking up an invoice while a number is being assigned or an invoice is being e-mailed therefore abandons that work. The server may already have acted on it, and the technician never learns the outcome.

Lookups and submissions (number assignment and e-mail) should stop cancelling each other, in either direction. A newer call should still replace an older one of its own kind, and cancelling from outside should still abandon everything pending. A submission that cannot be turned into a valid message should leave pending calls untouched.

The controller keeps one static field, m_CurrentTransaction, and its own comment calls it the one pending transaction shared by every caller. AssignNumber and Email both begin by cancelling whatever that field holds and then store their own transaction in it. GetInfo works with the same field, and the header comment says that all methods share it. So any invoice call that starts cancels the previous one, whatever the previous one was for.

That is a sensible rule for reads. If someone asks for one invoice and then another, the first answer is no longer wanted and dropping it costs nothing. It is a poor rule for AssignNumber and Email, because those ask the middle tier to do something. Cancelling on this side cannot promise that the work does not happen on the other side. It probably only means that the reply is thrown away.

The two cases hurt in different ways. When an assignment is dropped, the Invoice text in the reply is the whole result of the method, so a number may be taken without the technician ever receiving it. When an e-mail is dropped, the caller most likely gets an exception even though the message may have gone out, and the natural reaction is to send it again.

The overlap is easy to reach. The app calls these methods from several separate view models: history screens use Load, the status screen uses GetInfo, the invoice editor uses AssignNumber and the e-mail screen uses Email. Nothing in the controller ties them together, so moving to another screen while a slow submission runs is enough.

Take a concrete sequence. Email starts for dispatch D100 and stores transaction E in m_CurrentTransaction. Before the reply arrives, Load runs for invoice 5001. Today it cancels E and stores its own transaction L, so the e-mail is abandoned. With a second slot, E sits in m_CurrentSubmission, Load finds m_CurrentTransaction null, stores L there and E runs on. In the opposite order, with GetInfo pending and AssignNumber starting, GetInfo is cancelled today and completes afterwards.

I therefore want two slots, one per kind of call. m_CurrentTransaction keeps its name and becomes the slot for lookups, so the lookup methods need no change in their code. Only two comments in GetInfo need tightening, because after this only another lookup can replace that slot. m_CurrentSubmission holds a pending assignment or e-mail.

I considered letting submissions cancel nothing at all and tracking them in a list. That would also protect an e-mail from a following assignment, but it would change what a repeated submission does: two taps on send would leave both requests running by design. Today the second replaces the first, and nothing in this problem calls for altering that. One slot for submissions keeps the rule within the kind and is much smaller. Giving each method its own slot has a similar drawback, since every further method would need another field that the public cancel must remember.

The public CancelTransaction() needs care. At present it passes the single stored transaction to the overload and so reaches any pending invoice request. If it kept doing only that, an assignment or e-mail could no longer be abandoned from outside, which would be a silent loss. It has to pass both slots. Either may be null, and the existing comment already says that a null stored transaction is passed to that overload, so no extra check is needed.

AssignNumber and Email carry identical slot handling: cancel, store, run, clear on success, clear on failure. Since both must move to the new field, I would rather put that in one private method, RunSubmission, than repeat the sequence with another field name. It takes the finished message and the expected response name and returns the middle tier's reply. An async method cannot take a ref parameter, so a helper serving both slots would need delegates or a holder object. That is more machinery than this calls for, and I leave the lookups as they are.

Inside the helper the identity check stays. The slot is cleared only if it still holds this call's transaction, so an older submission that ends late does not wipe out a newer one. A finally block covers success and failure in one place. It also removes the throw e in these two methods: the same exception still reaches the caller, but its stack trace keeps the place where it was first thrown instead of restarting at the catch.

The order of serializing and cancelling matters too. Today AssignNumber and Email replace the slot first and call doc.ToString afterwards, outside the try. Suppose szBody is pasted text containing the character U+000B, which XML 1.0 does not allow. ToString throws an ArgumentException, yet by then the earlier call is already cancelled and the slot holds a transaction that never ran and that no catch clears. In the helper I serialize first. The same body still throws the same exception, but nothing has been cancelled and neither slot has changed.

The messages themselves must not move. The request names, the child elements and their order, the unformatted serialization and the two expected response names all stay, including the slightly odd EmailMobileInvoiceRequestResponse. AssignNumber still returns the text of the Invoice element. Reading that element now happens after the helper has returned, and an error there still goes to the caller as before. Email still ignores the reply and only waits for completion.

One assumption remains to be checked: that two transactions from TransactionInstance can run at the same time. The header comment speaks of a fresh transaction per call, and the field comment says that the other controllers each have their own slot, so overlapping transactions are probably normal already. Access to the static fields is as unsynchronized as it is now. I add no lock, since these calls most likely start on the UI thread.

Tests should use a fake transaction whose reply can be held back. One should start Email, then Load, and check that the first transaction is not cancelled and that both calls complete; a second should do the reverse with GetInfo and AssignNumber. Others should pin that a second Email cancels the first, that the late end of the first leaves the second cancellable, and that CancelTransaction() reaches a pending lookup and a pending submission together. A last one should pass the U+000B body while an assignment is pending and check that the assignment still finishes.

@@ -2,10 +2,10 @@
  * Sends invoice requests to the middle tier and turns the replies into models. Each public method
  * builds an XML message from createEscmsg, adds its parameters as child elements and serializes
  * the message without formatting. It then awaits RunTransaction on a fresh transaction, naming the
- * response element it expects. All methods share one static transaction slot, so starting any call
- * first cancels whatever call is still stored there. After success or failure the slot is cleared
- * only if it still holds this call's transaction, so a finished older call never drops a newer
- * one.
+ * response element it expects. Lookups (GetInfo, View, Load, BatchProcessScanned) share one static
+ * slot and submissions (AssignNumber, Email) share another, so starting a call first cancels only
+ * a call of its own kind still stored there. After success or failure the slot is cleared only if
+ * it still holds this call's transaction, so a finished older call never drops a newer one.
  */
 using NorlaVo.Communication;
 using RalroVo.NET;
@@ -29,19 +29,53 @@
         }
 
         /// <summary>
-        /// The one pending transaction for this controller, shared by every caller of its static
-        /// methods, and null when no call is pending. The other controllers each declare their own
+        /// The one pending lookup for this controller, shared by every caller of its static lookup
+        /// methods, and null when none is pending. The other controllers each declare their own
         /// slot, so cancelling here leaves theirs alone.
         /// </summary>
         private static ITransaction m_CurrentTransaction;
 
         /// <summary>
-        /// Passes the stored transaction, which may be null, to the CancelTransaction overload so
-        /// that a pending invoice request can be abandoned from outside.
+        /// The one pending submission, a number assignment or an e-mail, and null when none is
+        /// pending. Kept apart from lookups because the middle tier may already have acted on it.
+        /// </summary>
+        private static ITransaction m_CurrentSubmission;
+
+        /// <summary>
+        /// Passes both stored transactions, either of which may be null, to the CancelTransaction
+        /// overload so that pending invoice requests can be abandoned from outside.
         /// </summary>
         public static void CancelTransaction()
         {
             CancelTransaction(m_CurrentTransaction);
+            CancelTransaction(m_CurrentSubmission);
+        }
+
+        /// <summary>
+        /// Runs a request that makes the middle tier do something. It replaces an earlier pending
+        /// submission but leaves a pending lookup alone.
+        /// </summary>
+        private static async Task<MiddleTierResponse> RunSubmission(XElement doc, string szResponseName)
+        {
+            // Serialize before touching the slot, so that a message that cannot be written as XML
+            // neither cancels the earlier submission nor leaves an unused transaction stored.
+            var szRequest = doc.ToString(SaveOptions.DisableFormatting);
+
+            CancelTransaction(m_CurrentSubmission);
+
+            ITransaction transaction = TransactionInstance();
+            m_CurrentSubmission = transaction;
+
+            try
+            {
+                return await transaction.RunTransaction(szRequest, szResponseName);
+            }
+            finally
+            {
+                // Clear only if no later submission took the slot during the await.
+                if (m_CurrentSubmission == transaction)
+                    m_CurrentSubmission = null;
+            }
         }
 
         public static async Task<InvoiceInfoResultModel> GetInfo(string szDispatch, DateTime dtCompletedDateTime, bool bGetInvoiceNum)
@@ -50,7 +84,7 @@
             // transaction can no longer be reached here to cancel it.
             CancelTransaction(m_CurrentTransaction);
 
-            // Kept in a local so that the identity checks below can tell whether another call has
+            // Kept in a local so that the identity checks below can tell whether another lookup has
             // since replaced the slot.
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
@@ -70,7 +104,7 @@
                 // between the assignment above and this call.
                 MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(szRequest, "MobileInvoiceInfoResponse");
 
-                // Clear only if no later call took the slot during the await. For example, if View
+                // Clear only if no later lookup took the slot during the await. For example, if View
                 // started meanwhile, its transaction stays stored and can still be cancelled.
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
@@ -153,47 +187,17 @@
 
         public static async Task<string> AssignNumber(string szDispatchNo)
         {
-
-            CancelTransaction(m_CurrentTransaction);
-
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
-
             XElement doc = createEscmsg("AssignInvoiceNumberRequest");
             doc.Add(new XElement("DispatchNo", szDispatchNo));
 
-            var szRequest = doc.ToString(SaveOptions.DisableFormatting);
-
-
-            try
-            {
-                MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(szRequest, "AssignInvoiceNumberResponse");
-
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                // The text of the reply's Invoice element is the whole result.
-                return XElementToString(response.Response.Element("Invoice"));
-
-            }
-
-            catch (Exception e)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                throw e;
-            }
+            MiddleTierResponse response = await RunSubmission(doc, "AssignInvoiceNumberResponse");
+
+            // The text of the reply's Invoice element is the whole result.
+            return XElementToString(response.Response.Element("Invoice"));
         }
 
         public static async Task Email(string szDispatchNo, string szInvoiceNo, string szTech, double dblSalesTotal, double dblSalesTotalTax, string szEmail, string szSubject, string szBody)
         {
-            CancelTransaction(m_CurrentTransaction);
-
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
             XElement doc = createEscmsg("EmailMobileInvoiceRequest");
             doc.Add(new XElement("DispatchNo", szDispatchNo));
             doc.Add(new XElement("InvoiceNo", szInvoiceNo));
@@ -204,25 +208,9 @@
             doc.Add(new XElement("Subject", szSubject));
             doc.Add(new XElement("Body", szBody));
 
-            var szRequest = doc.ToString(SaveOptions.DisableFormatting);
-
-            try
-            {
-                // Only completion matters; the reply is not read, and a failure arrives as an
-                // exception. The expected response name is EmailMobileInvoiceRequestResponse.
-                MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(szRequest, "EmailMobileInvoiceRequestResponse");
-
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-
-            catch (Exception e)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                throw e;
-            }
+            // Only completion matters; the reply is not read, and a failure arrives as an
+            // exception. The expected response name is EmailMobileInvoiceRequestResponse.
+            await RunSubmission(doc, "EmailMobileInvoiceRequestResponse");
         }
 
         public static async Task<MobileInvoice> Load(string szInvoiceNo, string szLogonName)
